The code that matches menu flows against a member's saved favourites is harder to follow than the rule it implements. It walks the flows in two separate loops, gathers the selected products of a flow twice within one comparison, and re-checks for a favourite with the same PLU after the PLUs have already been found equal. Please simplify it so that each step is stated once and the matching rule can be read directly. Results must stay exactly as they are, including which favourite wins and when a flow keeps or loses its current one.

The matching rule itself is small. A favourite fits a flow when its `MenuFlowId` equals the flow's `Id`, when the selected PLUs and the favourite's PLUs are the same collection including duplicates, and when every customizable product with ingredient data finds a favourite product of its own PLU with matching ingredients. The present code does all of that correctly, but it spreads the rule over more machinery than it needs, and a reader has to prove to themselves that several pieces are equivalent or redundant before daring to change anything.

The clearest case is `IsSameAsFavorite`. It evaluates `menuFlow.Pages.SelectMany(page => page.SelectedProducts)` once for the PLU comparison and again for the ingredient comparison. Nothing says that the two must be the same products, although the second half only makes sense if they are. Gathering them once into a list gives both halves one named input and makes that dependency obvious.

The second half then projects every selected product into an anonymous object that holds the product and a list of the favourite products sharing its PLU, and the final `All` starts by asking whether that list has any entries. At that point the sorted PLU sequences have already been found equal, so every selected PLU occurs among the favourite's PLUs and the list cannot be empty. The `FavProducts.Any()` test is therefore always true when it is reached. Once it goes, the list serves only the ingredient search, and the PLU condition can sit inside that search instead.

I check this with values. Take selected PLUs 5, 3, 5 and favourite PLUs 3, 5. Today the sorted sequences are 3, 5, 5 and 3, 5, so the method returns false before any pairing happens, and it does the same afterwards. Now take selected PLUs 7, 9, where 7 is customizable with ingredient data and 9 is not customizable, against favourite PLUs 9, 7. Today both sequences sort to 7, 9; product 7 gets a one-entry list and its ingredients decide, while product 9 gets a one-entry list and passes because it cannot be customized. Under the new form, product 9 passes on `!CanCustomize` at once, and product 7 searches the favourite products, skips 9 on PLU and lets the ingredient comparison on 7 decide. The answer is the same for both possible ingredient outcomes.

One looseness in the rule deserves care, because a tidy-up could easily tighten it by accident. If two selected products share PLU 7, one favourite product with PLU 7 may satisfy both of them, even when the favourite holds a second PLU 7 with other ingredients. A strict one-to-one pairing would be a different rule and would make some favourites stop matching. I keep the existing behaviour, and the comment that describes it stays in the method.

`TrySetFavoriteMenuFlow` is a hand-written first-match search: filter by `MenuFlowId`, `continue` when the comparison fails, assign and `break` when it succeeds. `FirstOrDefault` with both conditions says the same thing directly. The id check comes first in the conjunction, so favourites of other flows still never reach `IsSameAsFavorite`, and the search still ends at the first accepted one. For a flow with `Id` 4 and favourites whose `MenuFlowId` values are 2, 4, 4 and 4, where only the last two fit, the third entry is chosen today and is chosen under the new form, and the fourth is never compared.

The trap there is the case without a match. Today the loop simply finishes and the property is left alone, so a flow that already has a `FavoriteMenuFlow` keeps it. Assigning the result of `FirstOrDefault` unconditionally would clear it. I guard the assignment with a null check and say why in a comment, since the guard otherwise looks like something the next reader might remove.

That also settles how `TrySetFavouriteMenuFlows` has to look. It clears the property on every flow when the favourites are empty, and otherwise hands each flow to the single-flow method. It is tempting to drop the empty case altogether, but passing an empty list to the single-flow method leaves the property untouched rather than null, so a member who removes the last favourite would probably keep seeing it marked. The distinction has to stay. What can go is the second loop and the early `return`: one pass over the flows with an if and else inside it expresses both outcomes side by side.

Moving the emptiness test inside the loop costs nothing worth mentioning, because `favMenuFlows` is already a materialized list and `Count` is a plain property read. The favourites sequence is still read once, and the flows are still enumerated once in their own order.

I considered pulling the ingredient check or the PLU comparison out into helper methods. Each would have exactly one caller, and the whole comparison is now short enough to read in one go, so a helper would only add a name to look up. A lookup keyed by PLU is another option, but for the handful of products a menu flow probably has it brings more concepts than it saves. Named locals for the two sorted PLU sequences are enough.

No signature changes, so callers are unaffected. Tests worth having would pin the parts that are easiest to lose: an empty favourites list sets the property to null, a non-empty list without a fit leaves an existing value in place, the first of two fitting favourites wins, PLU duplicates count, and two selected products with the same PLU can both be satisfied by one favourite product. All of these should hold before and after the simplification.

@@ -28,20 +28,17 @@
         // flow.
         var favMenuFlows = favouriteMenuFlows.ToList();
 
-        // With no favourites at all, every flow's FavoriteMenuFlow is reset to null.
-        if (!favMenuFlows.Any())
+        foreach (var menuFlow in menuFlows)
         {
-            foreach (var menuFlow in menuFlows)
+            // With no favourites at all, every flow's FavoriteMenuFlow is reset to null.
+            if (favMenuFlows.Count == 0)
             {
                 menuFlow.FavoriteMenuFlow = null;
             }
-
-            return;
-        }
-
-        foreach (var menuFlow in menuFlows)
-        {
-            menuFlow.TrySetFavoriteMenuFlow(favMenuFlows);
+            else
+            {
+                menuFlow.TrySetFavoriteMenuFlow(favMenuFlows);
+            }
         }
     }
     
@@ -51,47 +48,41 @@
     /// </summary>
     public static void TrySetFavoriteMenuFlow(this NorratecMenuFlow menuFlow, IEnumerable<NorratecFavoriteMenuFlow> favouriteMenuFlows)
     {
-        // Once a matching favourite is assigned, the break stops the search, so later favourites
-        // with the same MenuFlowId are never checked.
-        foreach (var favouriteMenuFlow in favouriteMenuFlows.Where(favouriteMenuFlow => favouriteMenuFlow.MenuFlowId == menuFlow.Id))
+        // The search stops at the first matching favourite, so later favourites with the same
+        // MenuFlowId are never checked.
+        var matchingFavourite = favouriteMenuFlows.FirstOrDefault(favouriteMenuFlow =>
+            favouriteMenuFlow.MenuFlowId == menuFlow.Id && IsSameAsFavorite(menuFlow, favouriteMenuFlow));
+
+        // Without a match the current FavoriteMenuFlow is kept, not cleared.
+        if (matchingFavourite is not null)
         {
-            if (!IsSameAsFavorite(menuFlow, favouriteMenuFlow))
-            {
-                continue;
-            }
-            
-            menuFlow.FavoriteMenuFlow = favouriteMenuFlow;
-            break;
+            menuFlow.FavoriteMenuFlow = matchingFavourite;
         }
     }
     
     private static bool IsSameAsFavorite(this NorratecMenuFlow menuFlow, NorratecFavoriteMenuFlow favMenuFlow)
     {
+        var selectedProducts = menuFlow.Pages.SelectMany(page => page.SelectedProducts).ToList();
+
         // PLUs are compared as sorted lists, so duplicates count: selected PLUs 5, 3, 5 against
         // favourite PLUs 3, 5 become 3, 5, 5 versus 3, 5 and fail.
-        if (!menuFlow.Pages.SelectMany(page => page.SelectedProducts).Select(product => product.Plu).OrderBy(plu => plu)
-                .SequenceEqual(favMenuFlow.FavoriteMenuFlowProducts.Select(item => item.Plu).OrderBy(plu => plu)))
+        var selectedPlus = selectedProducts.Select(product => product.Plu).OrderBy(plu => plu);
+        var favouritePlus = favMenuFlow.FavoriteMenuFlowProducts.Select(item => item.Plu).OrderBy(plu => plu);
+        if (!selectedPlus.SequenceEqual(favouritePlus))
         {
             return false;
         }
 
-        // Pair each selected product with the list of FavoriteMenuFlowProducts that have its PLU.
-        // For Items which can be customized, list.Count may be more than 1
-        var selectedItemsAndFavProducts = menuFlow.Pages.SelectMany(page => page.SelectedProducts).Select(
-            selectedMenuFlowProduct => new
-            {
-                MenuFlowProduct = selectedMenuFlowProduct,
-                FavProducts = favMenuFlow.FavoriteMenuFlowProducts
-                    .Where(favProduct => favProduct.Plu == selectedMenuFlowProduct.Plu).ToList()
-            });
-        // A customizable product with ingredient data also needs some favourite product with the
-        // same PLU whose ingredients match; other products pass on PLU alone. One favourite
-        // product may satisfy several selected products that share its PLU.
-        return selectedItemsAndFavProducts.All(tuple => tuple.FavProducts.Any() &&
-                                                        (!tuple.MenuFlowProduct.CanCustomize ||
-                                                         tuple.MenuFlowProduct.ProductWithIngredients is null || 
-                                                         tuple.FavProducts.Any(favProduct => 
-                                                             tuple.MenuFlowProduct.ProductWithIngredients.IsSameAsFavorite(new(favProduct)))));
+        // Every selected PLU is now known to be among the favourite's PLUs. A customizable product
+        // with ingredient data also needs some favourite product with the same PLU whose
+        // ingredients match; other products pass on PLU alone. One favourite product may satisfy
+        // several selected products that share its PLU.
+        return selectedProducts.All(selectedProduct =>
+            !selectedProduct.CanCustomize ||
+            selectedProduct.ProductWithIngredients is null ||
+            favMenuFlow.FavoriteMenuFlowProducts.Any(favProduct =>
+                favProduct.Plu == selectedProduct.Plu &&
+                selectedProduct.ProductWithIngredients.IsSameAsFavorite(new(favProduct))));
     }
     
     public static IEnumerable<OnlineOrderMenuFlowActivation> ToMenuFlowActivations(this IEnumerable<NorratecMenuFlow> menuFlows)
